Levels are not written down anywhere in the achievement manager. They come from arithmetic on enum values, and that arithmetic is repeated in GetLevel, GetScoreMultiplier, LevelUp and the reset path, together with magic bounds. Because of this, any reordering of the enum silently reshuffles the levels.

Invalid input is also handled badly:
- Forcing level 0 clears the goals and then throws.
- Forcing level 11 leaves an empty goal list that later crashes saving.
- A saved goal trio that no level lists is adopted, or throws while loading.

The levels should be defined explicitly in one place. Out-of-range levels should be refused without side effects, and a save that matches no level should fall back to level 1.

Right now a level is whatever three consecutive enum values happen to sit together. GetLevel computes Mathf.RoundToInt((first + 3) / 3.0f) from the first active goal. GetScoreMultiplier repeats that expression and doubles it. LevelUp works in the other direction: it adds one to the last active value, or turns a forced level into (N-1)*3, and then walks three values forward with a hard bound of 30 so that LevelUp itself is never picked. The ceiling of 10 is a literal in the level-10 guard. The reset path in LoadLevel spells out ReachT2, Sweep7 and Collect20Stars by hand.

These are five separate encodings of one fact: which goals make up which level. They only agree because of the enum's declaration order.

The weakness is more than duplication. The enum arithmetic has no notion of a valid level, so bad input falls through to odd states.

Take LevelUp(0). ForcedLevel becomes -1, so eNextAchievement is (EGameAchievement)(-3). The level-10 guard passes. m_ActiveAchievements.Clear() runs, and then m_AchievementList[(EGameAchievement)(-3)] throws KeyNotFoundException, leaving the manager with an empty goal list.

Take LevelUp(11). eNextAchievement is 30, and the loop condition i < 33 && i < 30 is false at once. The list is cleared, nothing is added, and the method returns true. The next SaveLevel reads index 0 and throws, and so do GetLevel and both string builders.

LoadLevel has the same kind of gap on the restore side. It indexes m_AchievementList directly with whatever ints PlayerPrefs holds. A value with no entry throws KeyNotFoundException out of Awake. A value that does have an entry but does not belong to a level is adopted as-is; LevelUp is the obvious example, since it is a key. GetLevel then reports a level that does not exist: a first goal of 30 gives (30 + 3) / 3 = 11.

I want one explicit table: an array of levels, each holding its three goals in order. Level N is entry N-1. Everything else derives from it:
- GetLevel finds which level lists the first active goal.
- GetScoreMultiplier becomes 8 plus twice GetLevel.
- LevelUp picks a level number and activates that entry.
- The reset path activates level 1.
- The ceiling is simply the table's length.

The table lists the goals in the order SetAchievements declares them. The existing comments tie that order to the enum values (ReachT3 at 3, ReachT4 at 9, ReachT10 at 27, LevelUp at 30), so the grouping is the same as today. A test that checks each level's trio against the old arithmetic will confirm it.

I considered keeping the arithmetic and only adding range checks to LevelUp. That would fix the two crashes, but it would leave five encodings in place and keep a fourth copy of the bound logic. I also considered deriving levels from the dictionary's insertion order. That is still implicit, and Dictionary enumeration order is not something to lean on.

An explicit jagged array is the simplest thing that states the design. It is static and readonly because it is fixed game data, not per-instance state. I am not touching the PlayerPrefs keys or the version number: saved trios keep their meaning, and existing saves stay valid.

In LevelUp I keep the control flow the callers rely on:
- The automatic path still returns false while any active goal is not UNLOCKED.
- With an empty list it still starts at level 1.
- Otherwise it goes to GetLevel() + 1.
- A forced call uses the level number directly, since levels are already numbered from 1 the way GetLevel returns them.
- The existing guard stays where it is, so GetLevel still reads the old list and the last level is still refused. Its limit becomes the table length rather than the literal 10.

After that guard, a new range check refuses any level outside 1 to the table length and returns false without clearing. The clearing and revealing move into one helper, which LoadLevel's fallback also uses.

Examples, with old versus new results:

| Call | Old behaviour | New behaviour |
|---|---|---|
| LevelUp(0) | clears the list, then throws | returns false, level 1 trio kept |
| LevelUp(11) from level 3 | returns true with an empty list | returns false, level 3 trio kept |
| LevelUp(4) | eNextAchievement = 9 (ReachT4), trio ReachT4, FeverMode5X, Score4000Points | level 4 entry, same three goals |
| LevelUp(10) | ReachT10 first, multiplier 28 | ReachT10 first, multiplier 28 |

For every valid call the result is unchanged. For example, GetLevel with ReachT3 first gives 2 and a multiplier of 12, exactly as before.

Negative arguments other than the default still take the automatic path, because the ForcedLevel < 0 test stays.

GetLevel returns 0 when the first active goal belongs to no level. The multiplier is then 8. With the new LoadLevel check that state should not arise, and it is at least defined instead of inventing a level 11.

There is one behavioural nuance with non-aligned trios. The old rounding mapped a first value of 2 to level 2. The table maps Collect20Stars to level 1, which is its real level. Only corrupt saves could produce such a trio.

For loading, I read the three saved ints into enum locals first. The trio is restored only if the first value names a level and all three match that level's goals in order. SaveLevel writes the list in that order, and every list so far has been built from a whole group, so every save written by current code passes.

A trio that fails is logged and sets bFallbackReset. This leaves the list empty, so:
- The following reveal loop does nothing.
- The unlock lines need to be skipped, because they index 0 to 2.

I wrap them in a check on bFallbackReset rather than restructuring the whole branch. The fallback block then activates level 1.

This changes one observable result. A save whose first value is LevelUp, or one with no table entry, used to either adopt odd goals or throw out of Awake. Now it resets to ReachT2, Sweep7 and Collect20Stars.

The helper that activates a level clears the list, then adds and reveals each goal in table order. That matches what the old loop did, so online reporting order within a level is the same. In the fallback, each goal is now revealed right after it is added rather than after all three. That probably makes no difference, since Reveal acts on one goal at a time.

SaveLevel and the string builders still assume three goals. The helper that checks a saved trio also requires exactly three entries, and the table comment says every level lists three, so nothing downstream changes.

The file header and the comments on GetLevel, on the level guard and in the fallback describe the enum arithmetic or the literal bounds. I am rewriting those comments to describe the table instead.

Tests should pin down the following:
- LevelUp(0) and LevelUp(11) both return false and keep the current trio and level.
- For each level from 1 to 10, a forced LevelUp yields the same three goals, GetLevel and GetScoreMultiplier that the old arithmetic gave (10 at level 1, 28 at level 10).
- The automatic path from a fully unlocked level 9 reaches ReachT10, and from level 10 returns false.
- A saved trio such as ReachT3, Sweep7, Fever5s, or any trio starting with LevelUp, loads as level 1 without throwing.
- A valid saved trio with unlocked flags still comes back with those goals UNLOCKED.

@@ -1,12 +1,12 @@
 /*
  * Owns the full achievement table and the three active goals of the current level, stores them in
  * PlayerPrefs and queues unlock popups. Awake rebuilds the table and restores the saved trio, or
- * falls back to the first three goals on a version mismatch or missing keys. It then calls
- * LevelUp, which moves to the next trio of enum values only once all three active goals are
- * UNLOCKED, and never past level 10. Gameplay code reports progress through Unlock and Reveal,
- * which act only in a GMTimeRun mode. Update feeds the popups one at a time from a queue and stays
- * enabled until the queue empties. GetLevel and GetScoreMultiplier are derived from the first
- * active enum value.
+ * falls back to the first level's goals on a version mismatch, missing keys or a saved trio that
+ * matches no level. It then calls LevelUp, which moves to the next level of the level table only
+ * once all three active goals are UNLOCKED, and never past the last level. Gameplay code reports
+ * progress through Unlock and Reveal, which act only in a GMTimeRun mode. Update feeds the popups
+ * one at a time from a queue and stays enabled until the queue empties. GetLevel and
+ * GetScoreMultiplier are derived from the level whose goals are active.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,36 @@
 	EGameAchievement m_AchievementShowing = EGameAchievement.Invalid;
 	
 	/// <summary>
+	/// The goals of each level in order: level N uses entry N-1. SaveLevel stores exactly three
+	/// goals, so every level lists three, and a goal belongs to one level only. Invalid and
+	/// LevelUp are never part of a level.
+	/// </summary>
+	static readonly EGameAchievement[][] s_Levels = new EGameAchievement[][]
+	{
+		new EGameAchievement[] { EGameAchievement.ReachT2, EGameAchievement.Sweep7, EGameAchievement.Collect20Stars },
+		new EGameAchievement[] { EGameAchievement.ReachT3, EGameAchievement.TouchTheClouds, EGameAchievement.Fever5s },
+		new EGameAchievement[] { EGameAchievement.Score300T1, EGameAchievement.Up5onT3, EGameAchievement.Collect60Stars },
+		new EGameAchievement[] { EGameAchievement.ReachT4, EGameAchievement.FeverMode5X, EGameAchievement.Score4000Points },
+		new EGameAchievement[] { EGameAchievement.Do32Up, EGameAchievement.ReachT3InFever, EGameAchievement.Fever17s },
+		new EGameAchievement[] { EGameAchievement.ReachT5, EGameAchievement.ReachT2NoFever, EGameAchievement.Score6000Points },
+		new EGameAchievement[] { EGameAchievement.Do10CloudTouches, EGameAchievement.Do5CloudTouchesInFever, EGameAchievement.Do2CloudTouchT5 },
+		new EGameAchievement[] { EGameAchievement.ReachT7, EGameAchievement.ReachT2NoUp, EGameAchievement.Fever34s },
+		new EGameAchievement[] { EGameAchievement.ReachT8, EGameAchievement.Score17500Points, EGameAchievement.Do10UpT1 },
+		new EGameAchievement[] { EGameAchievement.ReachT10, EGameAchievement.FlyThroughT4InFever, EGameAchievement.Do20CloudTouchesNotInFever },
+	};
+	
+	/// <summary>
+	/// LevelUp never moves past this level, and a forced level above it is refused.
+	/// </summary>
+	static int MaxLevel
+	{
+		get
+		{
+			return s_Levels.Length;
+		}
+	}
+	
+	/// <summary>
 	/// The current level's goals; SaveLevel and both string builders read indexes 0 to 2 and throw
 	/// with fewer entries.
 	/// </summary>
@@ -57,20 +87,21 @@
 	
 	public int GetLevel()
 	{
-		// Each group of three enum values is one level: first value 0 gives (0+3)/3 = 1, value 3
-		// gives 2, and value 27 (ReachT10) gives 10.
-		return Mathf.RoundToInt(((int)m_ActiveAchievements[0].m_Name + 3) / 3.0f);
+		// The level whose goals hold the first active goal: ReachT2 gives 1, ReachT3 gives 2 and
+		// ReachT10 gives 10. A goal that belongs to no level gives 0.
+		return FindLevel(m_ActiveAchievements[0].Name);
 	}
 	
 	public int GetScoreMultiplier()
 	{
 		// Eight plus twice the level: level 1 gives 8 + 2 = 10, and level 10 gives 28.
-		return 8 + Mathf.RoundToInt(((int)m_ActiveAchievements[0].m_Name + 3) / 3.0f * 2.0f);
+		return 8 + GetLevel() * 2;
 	}
 	
 	public bool LevelUp(int ForcedLevel = -1)
 	{
-        EGameAchievement eNextAchievement = EGameAchievement.ReachT2;
+        // An empty list starts at the first level
+        int nextLevel = 1;
         
         // Automatic next achievement call
         if(ForcedLevel < 0)
@@ -89,39 +120,30 @@
             // Get the next achievement index
             if(m_ActiveAchievements.Count > 0)
             {
-                // The next group starts right after the last active value, so goals 0 to 2 lead to
-                // 3 (ReachT3); with an empty list the start stays ReachT2.
-                eNextAchievement = (EGameAchievement)((int)(m_ActiveAchievements.Last().Name) + 1);
+                // The next level follows the one whose goals are active, so the goals of level 1
+                // lead to level 2; with an empty list the start stays level 1.
+                nextLevel = GetLevel() + 1;
             }
         }
         
         // Specific achievement call
         else
         {
-            // Convert achievement number (1, 2, etc..) to enum values
-            ForcedLevel--;
-            // Level N starts at enum value (N-1)*3; for example, level 4 gives 9 (ReachT4).
-            eNextAchievement = (EGameAchievement)(ForcedLevel * 3);
+            // Levels are numbered from 1, as GetLevel returns them; for example, level 4 gives
+            // ReachT4, FeverMode5X and Score4000Points.
+            nextLevel = ForcedLevel;
         }
         
-		// GetLevel still reads the old list here, so at level 10 (first value 27) no call
-		// advances, and a refused call leaves the list unchanged.
-		if(m_ActiveAchievements.Count > 0 && GetLevel() >= 10) return false;
-		
-		// Clear
-		m_ActiveAchievements.Clear();
-		
-		// Add achievements
-		for(int i = (int)(eNextAchievement); i < (int)(eNextAchievement) + 3 && i < 30; i++)
-		{
-			// The bound of 30 keeps LevelUp (value 30) out of every group; each added goal is
-			// revealed, which also reports it online.
-			GameAchievement achievement = m_AchievementList[(EGameAchievement)i];
-			m_ActiveAchievements.Add(achievement);
-			
-			// Reveal
-			achievement.Reveal();
-		}
+		// GetLevel still reads the old list here, so at the last level (level 10, whose first goal
+		// is ReachT10) no call advances, and a refused call leaves the list unchanged.
+		if(m_ActiveAchievements.Count > 0 && GetLevel() >= MaxLevel) return false;
+		
+		// A forced level outside the table, such as 0 or 11, is refused and also leaves the list
+		// unchanged.
+		if(nextLevel < 1 || nextLevel > MaxLevel) return false;
+		
+		// Replace the goals; each added goal is revealed, which also reports it online.
+		ActivateLevel(nextLevel);
 
 		return true;
 	}
@@ -238,11 +260,24 @@
 			}
 			else
 			{
-				// Saved ints index the rebuilt table directly; a stored value with no table entry
-				// throws KeyNotFoundException.
-				m_ActiveAchievements.Add(m_AchievementList[(EGameAchievement)PlayerPrefs.GetInt("ActiveAchievement1")]);
-				m_ActiveAchievements.Add(m_AchievementList[(EGameAchievement)PlayerPrefs.GetInt("ActiveAchievement2")]);
-				m_ActiveAchievements.Add(m_AchievementList[(EGameAchievement)PlayerPrefs.GetInt("ActiveAchievement3")]);
+				EGameAchievement eSaved1 = (EGameAchievement)PlayerPrefs.GetInt("ActiveAchievement1");
+				EGameAchievement eSaved2 = (EGameAchievement)PlayerPrefs.GetInt("ActiveAchievement2");
+				EGameAchievement eSaved3 = (EGameAchievement)PlayerPrefs.GetInt("ActiveAchievement3");
+				
+				// The saved goals must be one level's goals in order; anything else, including a
+				// stored value with no table entry, falls back to the first level instead of
+				// throwing.
+				if(IsLevelTrio(eSaved1, eSaved2, eSaved3))
+				{
+					m_ActiveAchievements.Add(m_AchievementList[eSaved1]);
+					m_ActiveAchievements.Add(m_AchievementList[eSaved2]);
+					m_ActiveAchievements.Add(m_AchievementList[eSaved3]);
+				}
+				else
+				{
+					UnityEngine.Debug.Log("[Achievement] Saved achievements match no level");
+					bFallbackReset = true;
+				}
 				foreach(var _acheiv in m_ActiveAchievements)
 				{
 					// Reveal must come first, because Unlock ignores goals that are not REVEALED.
@@ -250,29 +285,71 @@
 				}
 				// bIgnoreSteps completes the goal at once and bShow false skips the prompt;
 				// UpdateOnline still reports 100% when signed in.
-				if(PlayerPrefs.GetInt("ActiveAchievement1Unlocked") == 1) m_ActiveAchievements[0].Unlock(true, false);
-				if(PlayerPrefs.GetInt("ActiveAchievement2Unlocked") == 1) m_ActiveAchievements[1].Unlock(true, false);
-				if(PlayerPrefs.GetInt("ActiveAchievement3Unlocked") == 1) m_ActiveAchievements[2].Unlock(true, false);
+				// A rejected trio leaves the list empty, so there is nothing to unlock.
+				if(!bFallbackReset)
+				{
+					if(PlayerPrefs.GetInt("ActiveAchievement1Unlocked") == 1) m_ActiveAchievements[0].Unlock(true, false);
+					if(PlayerPrefs.GetInt("ActiveAchievement2Unlocked") == 1) m_ActiveAchievements[1].Unlock(true, false);
+					if(PlayerPrefs.GetInt("ActiveAchievement3Unlocked") == 1) m_ActiveAchievements[2].Unlock(true, false);
+				}
 			}
 		}
 		
 		if(bFallbackReset)
         {
             UnityEngine.Debug.Log("[Achievement] Reset achievements");
-            // The fallback is the first level: ReachT2, Sweep7 and Collect20Stars.
-            m_ActiveAchievements.Add(m_AchievementList[EGameAchievement.ReachT2]);
-			m_ActiveAchievements.Add(m_AchievementList[EGameAchievement.Sweep7]);
-			m_ActiveAchievements.Add(m_AchievementList[EGameAchievement.Collect20Stars]);
-            foreach(var _acheiv in m_ActiveAchievements)
-            {
-	            _acheiv.Reveal();
-            }
+            // The fallback is the first level: ReachT2, Sweep7 and Collect20Stars, each revealed.
+            ActivateLevel(1);
         }
 
 		// Advances straight away if all three restored goals were unlocked; otherwise it returns
 		// false and keeps the trio.
 		LevelUp(-1);
     }
+	
+	/// <summary>
+	/// Returns the level (from 1) whose goals include eAchievement, or 0 when no level lists it.
+	/// </summary>
+	int FindLevel(EGameAchievement eAchievement)
+	{
+		for(int i = 0; i < s_Levels.Length; i++)
+		{
+			if(s_Levels[i].Contains(eAchievement)) return i + 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when the three goals, in this order, are exactly the goals of one level.
+	/// </summary>
+	bool IsLevelTrio(EGameAchievement eFirst, EGameAchievement eSecond, EGameAchievement eThird)
+	{
+		int level = FindLevel(eFirst);
+		if(level == 0) return false;
+		
+		EGameAchievement[] goals = s_Levels[level - 1];
+		return goals.Length == 3 && goals[0] == eFirst && goals[1] == eSecond && goals[2] == eThird;
+	}
+	
+	/// <summary>
+	/// Replaces the active goals with those of a level (from 1), in table order, and reveals each.
+	/// </summary>
+	void ActivateLevel(int level)
+	{
+		// Clear
+		m_ActiveAchievements.Clear();
+		
+		// Add achievements
+		foreach(EGameAchievement eAchievement in s_Levels[level - 1])
+		{
+			GameAchievement achievement = m_AchievementList[eAchievement];
+			m_ActiveAchievements.Add(achievement);
+			
+			// Reveal
+			achievement.Reveal();
+		}
+	}
 	
 	public void ShowAchievement(EGameAchievement eAchievement)
 	{
